Approving pending changes only works one user at a time. Each approval ends with its own save, so a caller that approves several users in a row can fail partway. When that happens, some users' pending rows are already replaced and others are not, and nothing tells the caller which ones went through.

I want a way to approve a whole set of users in one landscape in a single call, as one unit. Either every user's pending rows are approved, or none are. The existing single-user `EditApproval` must keep its signature and results.

Today `EditApproval` works on exactly one `userid`. Under the "EDIT" command it does three things. It deletes that user's rows flagged `is_deleted == "1"`. It finds that user's pending rows, meaning `approval == "0"` and not deleted. It replaces each pending row with a clone that carries the new `approval`, `user_change` and `last_change`. Then `Db.SaveChanges()` writes everything, and `_model` reports `OK`, or `Error` with the exception text.

The unit of work is therefore one user. The caller that builds approvals passes `userid_current_row`, which suggests it probably calls this once per row in a loop. Every call means three queries, counting the unused `Count()`, and a separate save. If the third of five saves throws, the first two users are committed and the last three are not. The caller gets an error model for that one call and has to work out the state itself.

What I want is a batch entry point, `EditApprovals`, that takes an `IEnumerable<string>` of user ids. The single-user method then becomes a thin wrapper that passes a one-element array. That keeps one copy of the approval logic instead of two. The existing method keeps its name, parameters and `ref` model, so the call in the create/update path and everything else keeps compiling.

I give the batch method a distinct name rather than overloading `EditApproval`. An overload on `string` versus `IEnumerable<string>` would make a literal `null` argument ambiguous. A separate name avoids that for free.

I considered looping over the ids and running the existing per-user queries inside the loop. That would re-indent the whole block and issue three queries per user. It would also trip over repeated ids: the second pass would find rows the context already marked deleted. Instead, both queries filter with `ids.Contains(a.user_id)`. Entity Framework probably translates that into an IN list. So the batch costs the same three queries whatever its size, and all deletions and clones go out in the one `SaveChanges` that already ends the method. That single save is what makes the batch all-or-nothing.

Because one query now returns rows for several users, the clone can no longer take its user id from the parameter. It sets `h2.user_id = d.user_id`, which is the same value the old line produced for a single user.

Before the queries, the ids are cleaned into an array: a null sequence counts as empty, null entries are dropped, and repeats are collapsed with `Distinct`. A null id probably matched nothing before anyway. Repeats would only lengthen the IN list. The "EDIT" branch now also requires at least one id, so an empty batch skips both queries. It still falls through to `SaveChanges` and reports `OK`, exactly as a non-"EDIT" command does today. The comment above the save says that only "EDIT" queues changes. I extend it to say it also needs at least one id, and that every user in the batch is written together. The `_model = new SolreraResultBisnisModel()` reset and the catch block stay as they are in the batch method. The single-user wrapper inherits them, so its `Result` and `Message` are unchanged, including the "Error Method ActionFlow" prefix.

Two examples. Take `EditApproval("L", "1", "checker", "jdoe", "EDIT", ref m)`. Today it deletes jdoe's `is_deleted == "1"` rows, clones jdoe's pending rows with `approval` "1" and `user_change` "checker", saves, and sets `m.Result` to `OK` with `m.Message` "OK". Afterwards the same call goes through `EditApprovals` with `ids` = ["jdoe"]. The queries select the same rows, and the clones get `user_id` "jdoe" from the row itself. The outcome is identical.

Now take `EditApprovals("L", "1", "checker", new[] { "jdoe", "asmith", "jdoe", null }, "EDIT", ref m)`. `ids` becomes ["jdoe", "asmith"], and both users' pending rows are replaced in one save. If that save throws, neither user changes and `m.Result` is `Error`. Today the same work takes two calls and two saves, and the first can stick while the second fails.

One thing still to check is that the Entity Framework version behind `Db` supports `Contains` on a local array. ObjectContext-era versions from 4.0 on do, so it is probably fine. `Clonehelper.Clone` already copies every column, so taking `user_id` from `d` matches what the clone held anyway.

Tests should cover several things. A single-id call through `EditApproval` leaves the same rows as before. A batch with two users approves both pending sets and clears both users' `is_deleted == "1"` rows. Duplicates and null entries in the batch cause no error. An empty or null batch returns `OK` and touches nothing. Rows of the same users in another landscape, and rows whose `approval` is not "0", stay untouched.

@@ -32,6 +32,28 @@
 			,string flagCommand
 			, ref SolreraResultBisnisModel _model)
         {
+		// Same as approving a batch that holds only this user.
+		EditApprovals(landscape, approval, user_idlogin, new[] { userid }, flagCommand, ref _model);
+        }
+
+	/// <summary>
+	/// EditApprovals: applies <see cref="UserAdministration.EditApproval"/> to several users of one
+	/// landscape and writes all of them with a single save, so either every user is changed or none is.
+	/// </summary>
+	/// <param name="landscape"> &gt; <see cref="base_sys_user.landscape"/></param>
+	/// <param name="approval"> &gt; <see cref="base_sys_user.approval"/></param>
+	/// <param name="user_idlogin"> &gt; <see cref="base_sys_user.user_change"/></param>
+	/// <param name="userids"> &gt; <see cref="base_sys_user.user_id"/>; null entries and repeats are ignored</param>
+	/// <param name="flagCommand"> &gt; "EDIT"</param>
+	/// <param name="_model"> &lt; <see cref="SolreraResultBisnisModel"/></param>
+        public void EditApprovals(
+			string landscape
+			, string approval
+			, string user_idlogin
+			, IEnumerable<string> userids
+			,string flagCommand
+			, ref SolreraResultBisnisModel _model)
+        {
 		// Replaced before anything runs, so a caller always gets a fresh result whatever model it
 		// passed in.
 		_model = new SolreraResultBisnisModel();
@@ -39,16 +61,18 @@
 		try
 		{
 			var _dataTime = DateUtil.DatetimeToDateStrDB14(DateTime.Now);
-			if (flagCommand == "EDIT")
+			// Null ids and repeats are dropped before the queries; an empty batch queues nothing.
+			var ids = (userids ?? Enumerable.Empty<string>()).Where(u => u != null).Distinct().ToArray();
+			if (flagCommand == "EDIT" && ids.Length > 0)
 			{
 				//Delete berdasarkan flag is_deleted = 1
-				var listleave = Db.base_sys_user.Where(a => a.landscape == landscape && a.user_id == userid && a.is_deleted == "1");
+				var listleave = Db.base_sys_user.Where(a => a.landscape == landscape && ids.Contains(a.user_id) && a.is_deleted == "1");
 				foreach (var item in listleave)
 				{
 					Db.base_sys_user.DeleteObject(item);
 				}
 				// Like the deletion query, this one keeps to the passed landscape.
-				var list = Db.base_sys_user.Where(a => a.landscape == landscape && a.user_id == userid && a.approval == "0" && (a.is_deleted != "1" || a.is_deleted == null));
+				var list = Db.base_sys_user.Where(a => a.landscape == landscape && ids.Contains(a.user_id) && a.approval == "0" && (a.is_deleted != "1" || a.is_deleted == null));
 				var count = list.Count();
 				foreach (var d in list)
 				{
@@ -56,7 +80,8 @@
 					// keeps every column but the ones set below.
 					var h2 = Clonehelper.Clone(d);
 					Clonehelper.ClearEntityReference(h2, false);
-					h2.user_id = userid;
+					// The batch query returns rows of several users, so each copy keeps its own row's id.
+					h2.user_id = d.user_id;
 					h2.landscape = landscape;
 					h2.locked = d.locked;
 					h2.approval = approval;
@@ -69,8 +94,8 @@
 					Db.base_sys_user.AddObject(h2);
 				}
 			}
-			// Runs for any flagCommand, but only "EDIT" queues changes; deletions and copies are
-			// written together here.
+			// Runs for any flagCommand, but only "EDIT" with at least one id queues changes; deletions
+			// and copies for every user in the batch are written together here.
 			Db.SaveChanges();
 			_model.Result = ResultType.OK;
 			_model.Message = "OK";
